In the two-factor dialog, Send Code stays enabled and unchanged after a code goes out. A user who is impatient or unsure can click it again and again. Each click asks the gateway for yet another code, so several codes arrive and it is unclear which one is current.

After a successful send, the same method should wait a short time before it can send again. The button should count down the remaining seconds and then offer to resend. Switching to the other delivery method should stay possible straight away, so a user whose text message never arrives can try email.

Today `btnSend_Click` builds a `Send2FACodeRequest` from the chosen method, calls `_login.Send2FACode(req, 60)` on the UI thread and inspects the reply. On SUCCESS it writes "A code was sent to …", enables `txtCode` and `btnOK`, and moves focus to the code box. On any other reply it writes "Unable to send the code: …" and leaves the dialog open. Nothing ever touches `btnSend` itself. It stays enabled with the caption "Send Code" whether a code went out a second ago or not.

Take a phone of "5550109876" and a gateway that answers SUCCESS. Under the present lines, the first click shows "A code was sent to ***-***-9876." and the button still reads "Send Code". A second click right away sends a second code, and a third sends a third. There is a subtler variant too. Because the call blocks the UI thread for up to 60 seconds, clicks the user makes while waiting are probably queued by Windows. They are delivered once the handler returns and the button is still enabled, so a single impatient double-click can produce two codes.

I want a client-side wait after each successful send. I pick 30 seconds, held in a constant `ResendDelaySeconds`. That is long enough for a text or an email to normally arrive, and short enough that a user whose message really got lost is not stuck. It is not a security measure and I present it as none. It only paces the button so the user is not drowning in codes. The request, its fields and the reply handling stay exactly as they are, so nothing the gateway sees changes apart from fewer repeated requests.

The obvious simple version is a single countdown that disables Send Code for everyone. I decide against it. The most useful moment to switch methods is exactly when the first one did not deliver. If the text message does not arrive, the user should be able to tick the email option and send at once. So I keep two counters, `_phoneWait` and `_emailWait`. I also keep two flags, `_phoneSent` and `_emailSent`, so the caption can say "Resend Code" rather than "Send Code" once that method has been used. Spam is still bounded: each method can send at most once per 30 seconds.

One helper, `Update_SendButton`, is the only place that decides what the button looks like. It reads the wait of the method currently checked. If the wait is above zero, the caption is "Resend in Ns" and the button is disabled. At zero the button is enabled, with "Resend Code" if that method already sent a code and "Send Code" otherwise. Keeping this in one helper means the click handler, the timer and the radio buttons cannot disagree. The radio buttons need a `CheckedChanged` handler that just calls the helper, because switching methods must immediately show the other method's state.

The countdown runs on a `System.Windows.Forms.Timer` with a 1000 ms interval. It ticks on the UI thread, so no locking or invoking is needed, and it is created and wired in the designer section like the other controls. The file imports `System.Windows.Forms` but not `System.Threading` or `System.Timers`. Still, I write the type fully qualified in the designer code, as the surrounding designer lines do. On each tick both counters drop by one if they are above zero, and the timer stops itself when both reach zero. `Start_ResendDelay` sets the counter and flag for the checked method, refreshes the button and starts the timer. If the timer is already running for the other method, `Start` is harmless.

The click handler changes in a few ways. It disables `btnSend` before the request goes out and restores the proper state in a `finally` with `Update_SendButton`. That way an exception thrown from `Send2FACode` does not leave the button dead. On SUCCESS it then calls `Start_ResendDelay` before selecting the code box. So by the time the handler returns, the button is disabled, and any queued clicks from the blocking call are dropped by the disabled control. On failure the `finally` has already re-enabled the button with its unchanged caption, so the user can retry straight away, exactly as today. The status texts are untouched, and the code box and OK are still enabled only on SUCCESS.

Continuing the example: after the first successful phone send, the button reads "Resend in 30s" and is disabled, then "Resend in 29s" a second later, and so on. After thirty ticks it reads "Resend Code" and is enabled again. If the user ticks the email option at, say, 12 seconds left, the button immediately reads "Send Code" and is enabled. Ticking phone again shows "Resend in 12s", or whatever is left by then.

A failure case: the gateway answers "ERROR" with an empty description. The status reads "Unable to send the code: ERROR", as before. No wait starts, so the button is enabled with "Send Code" still on it.

There are edge cases. The `CheckedChanged` handlers are wired in `InitializeComponent`, so they fire while the constructor sets `rbPhone.Checked` and `rbEmail.Checked`. By then the timer exists and both counters are zero, so the helper simply leaves the button at "Send Code", enabled. That matches today's initial state. When neither phone nor email is known, email is checked though disabled. Send Code then behaves as it does today, and the wait simply applies to email. `CheckedChanged` fires on both radio buttons when the selection moves, so the helper runs twice. It is idempotent, so that costs nothing.

The timer must not outlive the dialog. The caller creates it in a `using` block and reads `Message`, `Verified` and `RememberComputer` after it closes. A tick after closing would write to a disposed button. I handle the form's `FormClosed` event: it stops the timer and disposes it. I use an event handler rather than overriding `OnFormClosed`, since the base `WhiteMetroForm` probably does its own work there and an event is the safer hook. OK and Cancel both close through `Close()`, so both paths reach it.

Comments need mending so they stay true. The file header should say that a sent code is followed by a wait before the same method can send again. The class summary should say the same in the user's terms. The constructor comment about the code box and OK staying disabled until SUCCESS is still accurate and stays. I put the new helpers in their own region, next to the button events, so the designer region stays last.

A test should pin down several things. After a SUCCESS reply, `btnSend` is disabled and its text starts with "Resend in 30s". Switching `rbEmail.Checked` to true re-enables it with "Send Code". A refused send leaves `btnSend` enabled with its previous caption. The countdown itself can be checked by invoking ticks through the timer's handler, or by letting the form's message loop run. The existing flow, where a test checks a method, clicks Send Code, types a code and clicks OK, keeps working. OK is still enabled synchronously by the successful send, and `Message`, `Verified` and `RememberComputer` are set exactly as before. Only a test that clicks Send Code twice in a row on the same method after a success would now see the second click ignored, and that is the behaviour being asked for.

@@ -1,6 +1,8 @@
 /*
  * Runs a second login step and reports its result through Verified, RememberComputer, Message and
- * DialogResult. Send Code must succeed before the code box and OK are enabled. OK checks the code
+ * DialogResult. Send Code must succeed before the code box and OK are enabled. After a code went
+ * out, the same method waits ResendDelaySeconds before it may send again, while the other method
+ * stays free. OK checks the code
  * through the TaldeTo.Login passed in, with the same username, password and address, and closes
  * with OK on success or Abort on refusal.
  */
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// The two-factor dialog: the user picks the phone or the email the gateway knows, Send Code
-    /// asks the gateway to send a code there, and OK checks the typed code. A code the gateway
-    /// refuses closes the dialog with its message, which stops the login.
+    /// asks the gateway to send a code there, and OK checks the typed code. Once a code was sent,
+    /// Send Code counts down on its caption before it offers to resend by the same method; the
+    /// other method can be used at once. A code the gateway refuses closes the dialog with its
+    /// message, which stops the login.
     /// </summary>
     public class frmTwoFactor : WhiteMetroForm
     {
@@ -24,6 +28,18 @@
         private readonly string _mobilephone;
         private readonly string _email;
         private readonly TaldeTo.Login _login;
+
+        // Seconds Send Code stays disabled after a code was sent, so the user does not ask for a
+        // new code before the last one had a chance to arrive.
+        private const int ResendDelaySeconds = 30;
+        // Seconds left before another code may go out by text message and by email. Each method
+        // waits on its own, so a user whose text does not arrive can switch to email at once.
+        private int _phoneWait = 0;
+        private int _emailWait = 0;
+        // Whether a code already went out by that method, which turns "Send Code" into
+        // "Resend Code".
+        private bool _phoneSent = false;
+        private bool _emailSent = false;
 
         public bool Verified { get; private set; } = false;
         public bool RememberComputer { get; private set; } = false;
@@ -41,6 +57,7 @@
         public Label lblStatus;
         public Button btnOK;
         public Button btnCancel;
+        private System.Windows.Forms.Timer tmrResend;
         #endregion
 
         /// <summary>
@@ -108,7 +125,18 @@
             TaldeTo.Login.Send2FACodeRequest req = new TaldeTo.Login.Send2FACodeRequest(_username, _password, _ipaddress,
                 chkRemember.Checked ? "Y" : "N", rbEmail.Checked ? "email" : "phone");
             cUtilities.Log("Send2FACode by " + req.sendmethod);
-            TaldeTo.Login.Send2FACodeReply reply = _login.Send2FACode(req, 60);
+            // Send Code stays disabled while the request is out; after a sent code it stays
+            // disabled for the wait, so clicks made meanwhile ask for no second code.
+            btnSend.Enabled = false;
+            TaldeTo.Login.Send2FACodeReply reply;
+            try
+            {
+                reply = _login.Send2FACode(req, 60);
+            }
+            finally
+            {
+                Update_SendButton();
+            }
 
             // Only SUCCESS, in any letter case, counts; every other reply leaves the dialog open
             // so the user can retry or pick the other method.
@@ -117,6 +145,7 @@
                 lblStatus.Text = "A code was sent to " + (rbEmail.Checked ? Mask_Email(_email) : Mask_Phone(_mobilephone)) + ".";
                 txtCode.Enabled = true;
                 btnOK.Enabled = true;
+                Start_ResendDelay();
                 txtCode.Select();
             }
             else
@@ -163,6 +192,77 @@
             Message = "";
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        #endregion
+
+        #region Resend Delay
+        /// <summary>
+        /// Starts the wait for the method that just sent a code and the timer that counts it down.
+        /// </summary>
+        private void Start_ResendDelay()
+        {
+            if (rbEmail.Checked)
+            {
+                _emailWait = ResendDelaySeconds;
+                _emailSent = true;
+            }
+            else
+            {
+                _phoneWait = ResendDelaySeconds;
+                _phoneSent = true;
+            }
+            Update_SendButton();
+            tmrResend.Start();
+        }
+
+        /// <summary>
+        /// Shows the state of the checked method on Send Code: "Resend in 12s" and disabled while
+        /// it waits, "Resend Code" once it may send again, "Send Code" before it sent anything.
+        /// </summary>
+        private void Update_SendButton()
+        {
+            int wait = rbEmail.Checked ? _emailWait : _phoneWait;
+            bool sent = rbEmail.Checked ? _emailSent : _phoneSent;
+            if (wait > 0)
+            {
+                btnSend.Text = "Resend in " + wait + "s";
+            }
+            else
+            {
+                btnSend.Text = sent ? "Resend Code" : "Send Code";
+            }
+            btnSend.Enabled = wait == 0;
+        }
+
+        private void tmrResend_Tick(object sender, EventArgs e)
+        {
+            if (_phoneWait > 0)
+            {
+                _phoneWait--;
+            }
+            if (_emailWait > 0)
+            {
+                _emailWait--;
+            }
+            // The timer runs only while some method still waits.
+            if (_phoneWait == 0 && _emailWait == 0)
+            {
+                tmrResend.Stop();
+            }
+            Update_SendButton();
+        }
+
+        private void rbMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching methods shows the wait, if any, of the newly checked one.
+            Update_SendButton();
+        }
+
+        private void frmTwoFactor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing may tick into a dialog that is already closed.
+            tmrResend.Stop();
+            tmrResend.Dispose();
         }
         #endregion
 
@@ -180,6 +280,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tmrResend = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -206,6 +307,7 @@
             this.rbPhone.Name = "rbPhone";
             this.rbPhone.Size = new System.Drawing.Size(280, 24);
             this.rbPhone.TabIndex = 0;
+            this.rbPhone.CheckedChanged += new System.EventHandler(this.rbMethod_CheckedChanged);
             // 
             // rbEmail
             // 
@@ -213,6 +315,7 @@
             this.rbEmail.Name = "rbEmail";
             this.rbEmail.Size = new System.Drawing.Size(280, 24);
             this.rbEmail.TabIndex = 1;
+            this.rbEmail.CheckedChanged += new System.EventHandler(this.rbMethod_CheckedChanged);
             // 
             // btnSend
             // 
@@ -270,6 +373,11 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // tmrResend
+            // 
+            this.tmrResend.Interval = 1000;
+            this.tmrResend.Tick += new System.EventHandler(this.tmrResend_Tick);
             // 
             // frmTwoFactor
             // 
@@ -295,6 +403,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Two-Factor Authentication";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmTwoFactor_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
